Code that waits for one particular action has nothing to hook into. The only end notice is the dungeon-wide onActionEnd list, which fires for every action and stays silent when an action is cancelled, so a waiter can hang forever on an interrupted cast or move. Let callers ask a single action to tell them when it ends, once, and whether it finished or was cancelled. Asking after the end should get the answer straight away. The recorded result should be readable later and keep the first ending. The combat log and onActionEnd must behave as they do now.

The status setter is the one point through which an action's life passes, and today it recognises a single ending. It stores the value, and if that value is Finished and ended is still false, it sets ended and calls OnActionEnd. Cancelled falls through the condition: it is stored and nothing else happens. So an action can stop for good without anything outside being told, unless that code keeps polling the status by itself.

The existing notice is also the wrong shape for someone interested in one action. The class comment says that every callback in DungeonController.onActionEnd runs once per action, so a subscriber there hears about every move, attack and door in the dungeon. To follow one cast it has to hold on to the action and compare its status on every call, and it still learns nothing when that cast is interrupted, because the cancelled path never reaches the list.

Cancellation is a real path in this program. DynamicEntity sets the status of a target's current action to Cancelled, and it branches on both Finished and Cancelled when it reads the status of its own current action. The owner therefore already treats both as ways for an action to be over. The action itself is the only party that does not, and I want its own notice to agree with its owner.

The tempting shortcut is to widen the condition so that Cancelled also calls OnActionEnd. I reject it because it would write a combat log entry for a skill that never completed and run dungeon callbacks that were written for completed actions. Loot and quest listeners probably assume the work was done. The requirement is that the log and onActionEnd behave as now, so the new notice has to sit beside that path and leave its condition alone.

So each action gets its own listeners, added through WhenEnded. A listener receives the action and an ActionStatus that is either Finished or Cancelled. I pass the result as an argument because the live status can still move after the first ending, and a listener that read it back could get a different answer from the one that triggered the call. Passing the action lets one method serve several actions without a closure for each.

The first ending is kept in a separate outcome field, which starts as NotSet and is written once. Reusing ended would be wrong. That flag means that the log and the dungeon callbacks have run, and an action that is cancelled first and then set to Finished still triggers them today. If cancelling set ended, that later Finished would go quiet, which is a behaviour change nobody asked for. Two facts need two fields.

Take an action with two listeners that goes from InProgress to Cancelled. Under the present lines _status becomes Cancelled, the test for Finished is false, ended stays false, and no code runs. Under the new lines firstEnd is true, outcome becomes Cancelled, the Finished branch is still skipped, and both listeners are called with Cancelled. GetOutcome then returns Cancelled, and there is still no log entry and no onActionEnd call.

Now suppose the coroutine of that same action keeps going and sets Finished afterwards. Today the setter sees Finished with ended false and calls OnActionEnd, and it still does so under the new lines. But outcome is already Cancelled, so firstEnd is false, the listeners are not called a second time, and GetOutcome stays at Cancelled while the status reads Finished. A plain run from InProgress to Finished calls OnActionEnd first and the listeners after it, with Finished.

The position of the outcome assignment matters. I write it before OnActionEnd because a dungeon callback could set this same action to Cancelled while the finish is still being handled. With the outcome recorded late, that nested set would count as the first ending and report Cancelled for an action that had finished. Recorded early, the nested set changes only _status, and the outer setter goes on to report Finished.

A late caller needs an answer too. An action without waits can be over before the caller gets a chance to register, and adding a listener to a list that will never run again would recreate the hang. So WhenEnded checks outcome first and, if the action is over, calls the listener immediately. This also means that nothing is added to the list once an ending is recorded, so looping over it is safe even when a listener registers another one.

Errors follow the rule that the comment above OnActionEnd already states: logging and listeners must not break the action that finished, and the remaining listeners still run. Each call goes through a small guarded method that logs the type of the action and the message. The immediate call uses the same method, so a listener behaves alike whether it registered early or late. The list is created only when first needed and released before the calls, since most actions will probably never have a listener.

There are limits worth writing down. Listeners run inside the status change, so whoever sets the status waits for them, and the owner probably still has the action in its queue at that moment. An action that is dropped from a queue without any status change does not end in this sense, and its listeners hear nothing. Whether clearing a queue marks its actions as Cancelled still has to be checked elsewhere, and the comment on WhenEnded states the condition plainly.

The status property is virtual, so a subclass that overrides it without going through the base setter would skip the new notice, just as it would already skip the log. I still have to check whether any action does that. For ordinary callers nothing changes: the property keeps its type and accessors, an action without listeners only records its outcome, and the condition that leads to OnActionEnd is the same as before.

Tests should pin down the order and the counts. Finishing calls a listener once, after onActionEnd, with Finished. Cancelling calls it once with Cancelled, and neither the log nor onActionEnd runs. Cancelled followed by Finished gives one listener call and one onActionEnd round, with GetOutcome still at Cancelled. Registering after the end calls back before WhenEnded returns. A listener that throws does not stop the next one. A set to InProgress calls nobody and leaves the outcome at NotSet.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// Actions wait in the owner's queue as NotSet. Execute marks the action InProgress and runs
 /// Coroutine on the dungeon controller. The action ends when its status becomes Finished: at that
 /// moment ActionLog writes the combat log and every callback in DungeonController.onActionEnd runs,
-/// once per action.
+/// once per action. An action can also end by being Cancelled, which writes no log and runs none of
+/// those callbacks. Listeners added to a single action with WhenEnded are told of either ending.
 /// </summary>
 public abstract class BaseAction
 {
@@ -49,7 +51,18 @@
 
     private Vector3 sourcePosition;
     private ActionStatus _status = ActionStatus.NotSet;
+    /// <summary>
+    /// True once the log and the dungeon's onActionEnd callbacks have run. Cancelling does not set it.
+    /// </summary>
     private bool ended;
+    /// <summary>
+    /// The first ending, Finished or Cancelled; NotSet while the action has not ended.
+    /// </summary>
+    private ActionStatus outcome = ActionStatus.NotSet;
+    /// <summary>
+    /// Listeners of this action alone. Null until the first one is added and after they were told.
+    /// </summary>
+    private List<System.Action<BaseAction, ActionStatus>> endListeners;
 
     public BaseAction(Character source, BaseEntity target, params object[] actionParameters)
     {
@@ -138,8 +151,18 @@
     }
 
     /// <summary>
-    /// The first change to Finished ends the action: the log is written and the dungeon's
-    /// onActionEnd callbacks run. Later sets to Finished do not repeat that.
+    /// How the action ended: Finished or Cancelled, whichever came first, and NotSet before that.
+    /// Unlike the status it does not change any more once it is known.
+    /// </summary>
+    public ActionStatus GetOutcome
+    {
+        get { return outcome; }
+    }
+
+    /// <summary>
+    /// The first change to Finished writes the log and runs the dungeon's onActionEnd callbacks.
+    /// Later sets to Finished do not repeat that. The first change to Finished or Cancelled also
+    /// fixes the outcome and tells the listeners of this action, after the log and the callbacks.
     /// </summary>
     public virtual ActionStatus status
     {
@@ -148,10 +171,24 @@
         {
             _status = value;
 
+            // Recorded before any callback runs, so a callback that sets the status again
+            // cannot change how this action ended.
+            bool firstEnd = outcome == ActionStatus.NotSet &&
+                (value == ActionStatus.Finished || value == ActionStatus.Cancelled);
+            if (firstEnd)
+            {
+                outcome = value;
+            }
+
             if (value == ActionStatus.Finished && !ended)
             {
                 ended = true;
                 OnActionEnd();
+            }
+
+            if (firstEnd)
+            {
+                RunEndListeners();
             }
         }
     }
@@ -172,6 +209,32 @@
 
         status = ActionStatus.InProgress;
         Global.dungeonController.DoCoroutine(this);
+    }
+
+    /// <summary>
+    /// Calls the listener once when this action ends, with the action and its outcome: Finished or
+    /// Cancelled. If the action has already ended, the listener is called before this returns.
+    /// Listeners run in the order they were added, inside the status change that ended the action.
+    /// An action that is dropped without a status change does not end, so its listeners stay silent.
+    /// </summary>
+    public void WhenEnded(System.Action<BaseAction, ActionStatus> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        if (outcome != ActionStatus.NotSet)
+        {
+            CallEndListener(listener);
+            return;
+        }
+
+        if (endListeners == null)
+        {
+            endListeners = new List<System.Action<BaseAction, ActionStatus>>();
+        }
+        endListeners.Add(listener);
     }
 
     /// <summary>
@@ -204,6 +267,37 @@
     }
 
     /// <summary>
+    /// Tells the listeners of this action how it ended and lets go of them. None can be added
+    /// meanwhile: once the outcome is known, WhenEnded calls the listener directly.
+    /// </summary>
+    private void RunEndListeners()
+    {
+        if (endListeners == null)
+        {
+            return;
+        }
+
+        List<System.Action<BaseAction, ActionStatus>> listeners = endListeners;
+        endListeners = null;
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            CallEndListener(listeners[i]);
+        }
+    }
+
+    private void CallEndListener(System.Action<BaseAction, ActionStatus> listener)
+    {
+        try
+        {
+            listener(this, outcome);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("End listener of " + GetType().Name + " failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Logging and listeners must not break the action that finished, so their errors are logged
     /// and the remaining listeners still run. The list is copied because a listener may remove
     /// itself (a looted container that gets destroyed).
